Sound effects are all or nothing: every call to play a measurement sound, the save sound or the beep is audible, and the app has no way to quiet them. Someone measuring many points may want silence for routine confirmations but still need to hear when a measurement fails. Let the app choose between all sounds, error sounds only, and no sounds, with the choice applying to every sound effect including the beep. All sounds stays the default, so existing callers hear what they hear today. Remembering the choice across restarts is not part of this.

Both entry points go straight from the call to the player. PlayAudio picks a file name for the requested member, loads it and plays it if Load reports success. Beep does the same with the fixed file Scanner_Beep.wav. Nothing between the request and Load asks whether the user wants to hear anything, so the only ways to get quiet are turning the device down or not calling these methods at all. Turning the device down also hides the one sound that matters most, the one for a failed measurement.

The need is therefore a choice with three outcomes, not a plain mute switch. A boolean would cover silence but would force the user to give up the error tone along with the confirmations. I add an enum eTonausgabe with Alle, NurFehler and Aus, and a static property Tonausgabe that holds the current choice. A static property fits because PlayAudio and Beep are static too, and there is no instance to carry a setting.

The alternative the code suggests is to let each caller decide before it calls. That scales badly: beeps and measurement sounds are requested from the measuring tool, from several forms, from the import and from the Disto popup. Each of them would need the same condition, and the first one forgotten would make the option unreliable. Deciding inside the class means no caller has to change and every sound obeys the same rule.

Volume control on the player is another candidate. It treats all sounds alike, though, so it does not separate errors from confirmations. It would also mean writing a volume onto the shared player, and I would first have to check what level each platform starts with to keep today's loudness. Leaving the player's properties alone avoids that question entirely.

The classification needs care because the members come in pairs that share a file. Mittel_Tief and MessungFehler both lead to audio_messung_fehler.wav, and callers really do use both: the point measuring tool requests Mittel_Tief as well as MessungFehler. If I compared only against MessungFehler, some failures would fall silent in the error-only mode. Setting a local istFehler in the case branch that the two labels share keeps the classification next to the file it belongs to, and neither alias can be missed. Comparing the file name string afterwards would also work, but it would tie behaviour to a literal that someone may rename.

The position of the check matters as well. CrossSimpleAudioPlayer.Current is one shared instance, and Beep loads over whatever PlayAudio loaded last. If I loaded first and only skipped Play, a suppressed beep right after an error tone could still replace the file and probably cut the tone off. So the check comes before Load in both methods. In Beep it can even come before the player is fetched, since the answer there does not depend on the player or on a file.

Take PlayAudio(eAudioFile.MessungBeenden) with the choice set to NurFehler. Today there is no such choice, so audio_messung_beenden.wav is loaded and, if that succeeds, played. With the new lines the same file name is selected, istFehler stays false, IstHoerbar(false) returns false and the method returns before Load. With PlayAudio(eAudioFile.Mittel_Tief) in the same mode, istFehler becomes true, IstHoerbar(true) returns true, and audio_messung_fehler.wav goes through Load and Play exactly as now. Under Aus both calls end before Load, and under Alle both reach it.

The beep has no error meaning in this class, so it passes false and is heard only under Alle. Some of its callers may use it to signal a problem; that still has to be checked at those places, and if so they would be better served by MessungFehler. A member value outside the listed ones keeps an empty file name. Under Alle it still reaches Load as today, while in the other two modes it stops at the check, so the comment on that case needs a qualifier. An undefined eTonausgabe value falls into the default branch and behaves like Alle, which errs towards being heard.

The property starts as Alle, so a program that never touches it gets the present behaviour. The value lives only in memory; a settings form that wants to keep it has to store it and assign it at startup. Changing it affects the next request, while a sound already playing runs to its end, which is acceptable for short effects. The header comment speaks of the enum members, which becomes ambiguous with a second enum, so I name eAudioFile there and describe the new choice.

A test should pin down the decision for all three modes: with Alle every member and the beep reach Load, with NurFehler only Mittel_Tief and MessungFehler do, and with Aus nothing does. It should also confirm that the initial value is Alle, and that a suppressed sound causes no Load call, not merely no Play call. That would need a replaceable player, so a manual check on a device is the realistic first step.

@@ -1,8 +1,9 @@
 /*
- * Plays short sound effects through the shared CrossSimpleAudioPlayer instance. The enum members
- * come in four pairs, and both members of a pair play the same file, for example Mittel_Hoch and
- * MessungBeenden. Beep plays its own fixed file. Any exception is swallowed, so callers never see
- * playback failures.
+ * Plays short sound effects through the shared CrossSimpleAudioPlayer instance. The eAudioFile
+ * members come in four pairs, and both members of a pair play the same file, for example
+ * Mittel_Hoch and MessungBeenden. Beep plays its own fixed file. Tonausgabe selects which sounds
+ * are audible: all of them, only the error sound, or none. It is kept in memory only. Any
+ * exception is swallowed, so callers never see playback failures.
  */
 using Plugin.SimpleAudioPlayer;
 using IXRITRA.Logging;
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Auswahl der hörbaren Töne
+        /// </summary>
+        public enum eTonausgabe
+        {
+            /// <summary>
+            /// Alle Töne sind hörbar
+            /// </summary>
+            Alle,
+
+            /// <summary>
+            /// Nur Fehlertöne sind hörbar, auch das Beep bleibt stumm
+            /// </summary>
+            NurFehler,
+
+            /// <summary>
+            /// Kein Ton ist hörbar
+            /// </summary>
+            Aus
+        }
+
+        /// <summary>
+        /// Aktuelle Tonausgabe, gilt ab dem nächsten angeforderten Ton
+        /// </summary>
+        public static eTonausgabe Tonausgabe { get; set; } = eTonausgabe.Alle;
+
+        /// <summary>
         /// Spiele Audio ab
         /// </summary>
         /// <param name="Audio"></param>
@@ -45,8 +72,10 @@
                 var player = CrossSimpleAudioPlayer.Current;
 
                 string audiofile = string.Empty;
-                // A value outside the listed members leaves the file name empty; Load then handles
-                // it, and a false result or an exception simply means no sound.
+                bool istFehler = false;
+                // A value outside the listed members leaves the file name empty and does not count
+                // as an error sound. If it is not suppressed below, Load handles it, and a false
+                // result or an exception simply means no sound.
                 switch (Audio)
                 {
                     case eAudioFile.Mittel_Hoch:
@@ -54,7 +83,7 @@
                         audiofile = "audio_messung_beenden.wav"; break;
                     case eAudioFile.Mittel_Tief:
                     case eAudioFile.MessungFehler:
-                        audiofile = "audio_messung_fehler.wav"; break;
+                        audiofile = "audio_messung_fehler.wav"; istFehler = true; break;
                     case eAudioFile.Mittel:
                     case eAudioFile.MessungStarten:
                         audiofile = "audio_messung_starten.wav"; break;
@@ -62,6 +91,11 @@
                     case eAudioFile.Speichern:
                         audiofile = "audio_speichern.wav"; break;
                 }
+
+                // A suppressed sound must not reach Load: the player is shared, and loading could
+                // cut off an error sound that is still playing.
+                if (!IstHoerbar(istFehler))
+                    return;
 
                 // Play is called only when Load reports success.
                 if (player.Load(audiofile))
@@ -73,12 +107,32 @@
         }
 
         /// <summary>
-        /// Spielt einfaches Beep ab.
+        /// Prüft, ob ein Ton bei der aktuellen Tonausgabe hörbar ist
+        /// </summary>
+        /// <param name="istFehler">true, wenn es sich um einen Fehlerton handelt</param>
+        private static bool IstHoerbar(bool istFehler)
+        {
+            switch (Tonausgabe)
+            {
+                case eTonausgabe.NurFehler:
+                    return istFehler;
+                case eTonausgabe.Aus:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Spielt einfaches Beep ab. Es zählt nicht als Fehlerton.
         /// </summary>
         public static void Beep()
         {
             try
             {
+                if (!IstHoerbar(false))
+                    return;
+
                 // Beep uses the same player instance, so it loads over whatever file PlayAudio
                 // loaded last.
                 var player = CrossSimpleAudioPlayer.Current;
